Converting the clipboard loses formatting when the copied content comes from a program that offers rich text but no HTML. Only the plain text is used, so bold, tables and fonts vanish before the conversion begins, and a clipboard holding rich text alone is refused as if it were empty.

Clipboard conversion should use the rich text version whenever there is no HTML version, and save it as an .rtf file in My Documents. HTML still comes first, and copied HTML source must still be treated as HTML. Plain text without usable rich text converts exactly as it does now.

ConvertClipboard knows two kinds of content today. Its entry condition asks for TextDataFormat.Html or TextDataFormat.Text, and inside it there is one branch for HTML and one for everything else. The second branch calls Clipboard.GetText() without a format, which returns the plain characters. Rich text is never asked for, so its presence makes no difference to what reaches the file.

That matters because a program can place rich text and plain text on the clipboard together and leave HTML out; simple word processors do this. In that case the formatted version is sitting there, but the method takes the poorer one. The loss happens before any conversion starts, so no template or later step can bring the formatting back. If rich text is the only format present, the condition fails and the method returns false.

Take a clipboard with the rich text {\rtf1\ansi Hello {\b world}} and the plain text Hello world. Under the present lines there is no HTML, so clipboardText becomes Hello world, the ^<html> pattern does not match, and the file gets the name ending in resource 1715. The bold is gone. Under the new lines the same clipboard produces a file ending in .rtf whose content is the rich text string itself, with the bold group intact.

The order of preference needs care. HTML stays first, because its branch also cuts the header and sets isWordClipboardHtml, and I have no reason to disturb results that already carry formatting. So I find out once whether HTML is there, and only when it is absent do I read the rich text. That also avoids pulling a possibly large rich text block, with embedded pictures, that would be thrown away.

Rich text should then beat plain text, with one exception that the present code points to. Plain text with a line starting with <html> is taken as HTML source and keeps the first file name. Source editors often put coloured rich text next to the plain text they copy. If rich text always won, copying a page's source from such an editor would convert a picture of the markup instead of the page, and something that works today would break.

For that reason I put the rich text choice inside the block that runs when the ^<html> check fails. With the plain text hello, a line break and then <html>, plus a rich text version beside it, the pattern matches on the second line today and the first name is kept. The new lines give the same name kind, the same text and the same encoding, because the rich text is never considered once the pattern matches.

The encoding is the less obvious part. The present write uses Encoding.UTF8, and File.WriteAllText with that encoding puts a byte order mark at the front. A rich text file is expected to begin with its opening brace, and some readers refuse one that starts with anything else. Rich text is normally plain ASCII with escapes for other characters, so the UTF-8 encoding would buy nothing even where the mark is tolerated.

I therefore let the encoding vary: UTF-8 as the starting value, and Encoding.Default for rich text. Encoding.Default writes no mark and leaves ASCII content byte for byte as it is. Should a program put raw 8-bit characters into its rich text, the system code page is the likeliest to hand them back unchanged, while Encoding.ASCII would turn them into question marks. HTML and plain text keep the encoding they have now.

I also want to be sure that what claims to be rich text really is. The format name on the clipboard is only a promise by the copying program, and an empty or malformed block would replace perfectly good plain text with something that cannot be converted. A check that the string starts with {\rtf is cheap and enough for this purpose. When it fails, the method behaves as though no rich text had been offered and falls back to the plain text.

That check has to influence the entry condition as well. If the condition merely asked whether the rich text format exists, a clipboard with only a broken block would pass, and an empty text file would be written and converted. By testing the length of the validated string, such a clipboard still ends in the return of false, just as it does now. A valid rich text block on its own passes, and since GetText() gives an empty string there, the ^<html> pattern cannot match and the rich text is chosen.

The file name is built in two places today, each joining the My Documents path, resource 1757, the tick count and a suffix. A third kind of content would mean a third copy of that expression. I prefer to gather the joining into one small helper that takes the suffix, so that the three kinds differ only where they should. The parts and their order stay the same, so the existing names keep their shape.

I considered writing both a rich text file and a plain text file, or asking the user which to use. The first would put two entries in the list for one copy action, and the second would interrupt a command whose value is that it is immediate. A stored preference would need a new setting for a choice that rarely has two sensible answers. A fixed order, described in the comments, is easier to predict.

The signature and the return value stay as they are, so the grid code that calls ConvertClipboard with a mode and tests the result needs no change. What that caller can notice is that true now also comes back for rich text alone. The list handling after the write works on the path only. The program already has a flag for collecting rich text files from folders, so an .rtf entry is probably handled like any other input, but a manual run of the copy-back modes should still confirm it.

A test should pin down the choice of file for each mix of formats: HTML with rich text, rich text with ordinary text, rich text with HTML source, rich text alone, a block lacking the {\rtf start with and without plain text, and plain text alone. For the rich text cases it should also read the first bytes of the file and expect the opening brace there, since a stray byte order mark is easy to reintroduce. Such tests have to run on a single-threaded apartment thread, because the Clipboard class demands it.

@@ -1,7 +1,9 @@
 /*
  * Handles the form's commands: clipboard conversion, command-line batch conversion, collecting
- * files from a folder, and assorted menu and button actions. Clipboard text is written to a
- * timestamped file in My Documents. That file is added to the file list unless _settings.Rules
+ * files from a folder, and assorted menu and button actions. Clipboard content is read as HTML,
+ * rich text or plain text, in that order of preference, except that plain text holding HTML
+ * source wins over rich text. It is written to a timestamped file in My Documents whose suffix
+ * follows the kind of content. That file is added to the file list unless _settings.Rules
  * already holds it, and ConvertFiles then runs with _settings.Mode set to the caller's mode.
  * RunConversion loads an optional template, takes input either from inputFiles or by scanning
  * baseFolder with CollectFiles, and ends by either merging or converting. The remaining handlers
@@ -27,31 +29,33 @@
     public partial class MainEasyForm : MetroAppForm
     {
         /// <summary>
-        /// Returns true once a conversion has run on clipboard text, and false after a message when
-        /// the clipboard holds neither HTML nor plain text. The mode argument applies only during
+        /// Returns true once a conversion has run on clipboard content, and false after a message
+        /// when the clipboard holds no HTML, no usable rich text and no plain text. Rich text is
+        /// used when there is no HTML version, so that formatting is kept, unless the plain text
+        /// is itself HTML source. The mode argument applies only during
         /// the ConvertFiles(true) call and is reset to Off afterwards, so later conversions run
         /// without it.
         /// </summary>
         public bool ConvertClipboard(CleanupOptions.CleanupMode copyBackToClipboard)
         {
             string tempFile = string.Empty;
-
-            if (Clipboard.ContainsText(TextDataFormat.Html) || Clipboard.ContainsText(TextDataFormat.Text))
-            {
-                string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
-                                         Path.DirectorySeparatorChar;
-                string clipboardText = null;
-
-                // The name joins the My Documents path, a resource prefix, DateTime.Now.Ticks and
-                // a resource suffix, so each call gets a name that differs from earlier calls.
-                tempFile = myDocumentsPath + StringResolver3.GetResourceString(1757) + DateTime.Now.Ticks +
-                           StringResolver3.GetResourceString(1768);
-                clipboardText = "";
+            bool hasHtml = Clipboard.ContainsText(TextDataFormat.Html);
+            // HTML always wins over rich text, so the rich text is not even read when HTML is there.
+            string richText = hasHtml ? string.Empty : GetClipboardRichText();
+
+            if (hasHtml || richText.Length > 0 || Clipboard.ContainsText(TextDataFormat.Text))
+            {
+                // This name is kept for HTML and for HTML source. Rich text and other plain text
+                // switch to a name with their own suffix below.
+                tempFile = BuildClipboardFileName(StringResolver3.GetResourceString(1768));
+                string clipboardText = "";
+                // Only rich text replaces this encoding.
+                Encoding fileEncoding = Encoding.UTF8;
                 // Reset first so a value from an earlier call does not carry over when the
-                // clipboard holds plain text or the HTML header pattern is not found.
+                // clipboard holds rich or plain text or the HTML header pattern is not found.
                 isWordClipboardHtml = false;
 
-                if (Clipboard.ContainsText(TextDataFormat.Html))
+                if (hasHtml)
                 {
                     clipboardText = ClipboardHelper.GetHtml(Handle);
                     // The pattern's first group must capture a decimal offset, and the text is cut
@@ -77,18 +81,31 @@
                 {
                     clipboardText = Clipboard.GetText();
                     // Multiline lets ^ match at the start of any line, so "hello\n<html>" still
-                    // matches and keeps the first file name. Text with no line starting with
-                    // "<html>" switches to the name with the second suffix.
+                    // matches and keeps the first file name. Such HTML source is also preferred
+                    // over rich text, which would only hold the source as an editor displays it.
+                    // Without such a line, rich text is used if there is any, and otherwise the
+                    // plain text is kept under the name with the second suffix.
                     if (Regex.IsMatch(clipboardText, "^<html>",
                             RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled) == false)
                     {
-                        tempFile = myDocumentsPath + StringResolver3.GetResourceString(1757) + DateTime.Now.Ticks +
-                                   StringResolver3.GetResourceString(1715);
+                        if (richText.Length > 0)
+                        {
+                            clipboardText = richText;
+                            tempFile = BuildClipboardFileName(RichTextSuffix);
+                            // Encoding.UTF8 would put a byte order mark before the opening brace,
+                            // which some rich text readers reject.
+                            fileEncoding = Encoding.Default;
+                        }
+                        else
+                        {
+                            tempFile = BuildClipboardFileName(StringResolver3.GetResourceString(1715));
+                        }
                     }
                 }
 
-                // Written as UTF-8, replacing any existing file with the same name.
-                File.WriteAllText(tempFile, clipboardText, Encoding.UTF8);
+                // Written as UTF-8, or in the default encoding for rich text, replacing any
+                // existing file with the same name.
+                File.WriteAllText(tempFile, clipboardText, fileEncoding);
                 bool isListed = false;
 
                 // Exact, case-sensitive comparison against each entry in _settings.Rules. The file
@@ -119,6 +136,42 @@
             this.ShowMessageMainForm("Your clipboard does not contain any text.", TextUtilities.ProgramTitle);
 
             return false;
+        }
+
+        // Suffix of the file that receives rich text from the clipboard.
+        private const string RichTextSuffix = ".rtf";
+
+        // Every rich text document starts with this group.
+        private const string RichTextSignature = @"{\rtf";
+
+        /// <summary>
+        /// Joins the My Documents path, a resource prefix, DateTime.Now.Ticks and the given suffix,
+        /// so each clipboard conversion gets a name that differs from earlier ones.
+        /// </summary>
+        private static string BuildClipboardFileName(string suffix)
+        {
+            string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
+                                     Path.DirectorySeparatorChar;
+
+            return myDocumentsPath + StringResolver3.GetResourceString(1757) + DateTime.Now.Ticks + suffix;
+        }
+
+        /// <summary>
+        /// Returns the rich text on the clipboard, or an empty string when there is none or when
+        /// the content does not start like a rich text document. In the latter case the caller
+        /// falls back to the plain text.
+        /// </summary>
+        private static string GetClipboardRichText()
+        {
+            if (Clipboard.ContainsText(TextDataFormat.Rtf) == false)
+                return string.Empty;
+
+            string richText = Clipboard.GetText(TextDataFormat.Rtf);
+
+            if (richText.StartsWith(RichTextSignature, StringComparison.Ordinal) == false)
+                return string.Empty;
+
+            return richText;
         }
 
         private void ShowContactSupport2(object sender, EventArgs e)
